The tests that open the game a second time on the same directory look for exceptions only before that second run starts. Anything thrown while the saved game loads goes unnoticed, though the file header says every test makes sure there were none. The second run is also stopped at the title, so nothing shows that a claimed achievement, a used secret code or an already read talk stays finished once the player is back at the base. Please have these tests cover the second run properly, keeping every check they make today.

Four tests here share an ending: they assert that Engine.ExceptionCount is 0, construct a second Play on p.Dir, wait 4, and read back saved values. The order is the defect. The exception assertion comes before the second Play exists, so it speaks only for the first run. Nothing after the wait asks again, and the test ends on a value such as the coin count or the ending count.

That matters because loading is what these endings are about. A save can be readable enough to give the right coin count while some other part of the load throws and is counted. Suppose loading raises the count from 0 to 1. Today the achievement test compares 0 with 0 before loading, then finds Claimed and 100 coins and passes. With the assertion repeated after the second run, the same situation compares 0 with 1 and fails, which is what the header's sentence about every test promises.

The second weakness lies in how far the second run goes. It waits at the title and asks the managers for their values. For a reward that must be paid once, a saved flag is only half of the evidence; the other half is that the game respects the flag after loading it. The secret code test enters the code again in the first session and still sees 500 coins, but it never does so in the session that starts from the save.

Take a game that restores the SecretCoin flag but no longer consults it when the keys are pressed. Under the present lines the second run sees the flag and 500 coins at the title and passes. Under the new lines it goes on through StartButton, enters Coin, and a repeated payment of 500 would leave 1000 where the assertion demands 500. The success message must be absent from the screen as well, so a payment announced but not added is also caught.

I could simply add one more assertion line at the end of each of the four tests. That closes the immediate hole but leaves the same sequence written out four times, and the sequence is what went wrong: it is easy to put the exception check in the place that feels natural and miss the second run. One helper that opens the second Play, waits, runs the given checks and asserts on both sides makes the right order the only order.

The first assertion has to stay, and stay before the constructor. I do not want to rely on whether making a new Play sets Engine.ExceptionCount back to zero; that still has to be checked. If it does, a single assertion at the end would lose everything the first run counted. If it does not, the final assertion covers both runs and the first one merely fails earlier. Asserting twice is correct in either case.

Lifetime needs a little care. Today the second Play is declared with using inside the test, after p, so it is disposed first when the method ends. Inside the helper it is disposed when the helper returns, while p is still alive, so the order is unchanged. The checks receive the second Play as an argument because three of the tests now drive it; the ending test ignores it. Action with a type argument comes from System, which the file already imports.

For achievements, the second run keeps the Claimed and 100 coin checks at the title and then opens the achievement screen and NewTab. A missing ClaimButton alone would be weak evidence, since it would also be missing if the screen had never opened. I therefore require the text about Achievement 12 first. Only then does the absent button mean that the claimed entry offers no second payment, and the coin count is read once more to confirm it.

For talks, the saved marks for Story1 and Story2 are still read first. Then the second run goes to the base and opens and closes the status screen with Esc, waiting 3 afterwards, which is the moment when an unread talk would probably start. No TalkText may be on screen. Here too I want proof that the base was reached, so StoryButton must be clickable. I choose the button over a row name because it does not depend on which language the second run uses.

The ending test needs no further play. Its value is a count, and the question is whether the 2 survives the reload. Going back to the base there would bring in the credits again and could change the very number under test, so I leave it at the title and only gain the exception check after loading.

The secret code test also needs a sign that the keys are pressed at the base and not at the title, where they would probably do nothing and the check would pass for the wrong reason. Seeing Coin: 500 on screen after StartButton serves that purpose and additionally shows that the loaded amount is displayed. The two title checks, the flag and the count, come before it, so a failure to save is still reported as such and is not confused with a repeated payment.

What has to hold afterwards is simple: every value compared today is still compared, at the same point after the wait of 4, and each second run ends with an exception count of 0. The header sentence should mention the second Play, since that is the part it currently overstates. The added play relies on the opening being saved as seen, so that Start leads to the base again; this is probably so, as it is recorded through the game's own methods, and the base checks would expose it if it were not.

@@ -5,7 +5,8 @@
  * title, so that progress recorded through the game's own methods is in place when Start is
  * clicked. Tests click named buttons and press keys through Play, then read the printed sounds and
  * the screen text. Several tests open a second Play on the same directory to check what was saved.
- * Every test asserts that Engine counted no exception.
+ * Every test asserts that Engine counted no exception; Reopen asserts it for the second Play as
+ * well as for the first.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,20 @@
     /// Runs all the commands in one call and returns everything they printed.
     /// </summary>
     static string Keys(Play p, string keys) => p.Run(keys.Split('|'));
+
+    /// <summary>
+    /// Opens the game again on the directory of p, waits for the title and runs the checks there.
+    /// Exceptions are asserted twice: before the second Play is made, for the first run, and after
+    /// the checks, for the loading and for whatever the checks did.
+    /// </summary>
+    static void Reopen(Play p, Action<Play> check)
+    {
+        Assert.Equal(0, Engine.ExceptionCount);
+        using var again = new Play(p.Dir);
+        again.Run("wait 4");
+        check(again);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
 
     [Fact]
     public void AMetAchievementIsClaimedOnceForItsCoinsAndSaved()
@@ -63,13 +78,17 @@
         p.Run("click HideClaimed");
         Assert.DoesNotContain("About Achievement 11", p.Screen());
         p.Run("click AchievementClose", "wait 1");
-        Assert.Equal(0, Engine.ExceptionCount);
         // The reload shows that both the Claimed state and the 100 coins were saved, not only held
-        // in memory.
-        using var again = new Play(p.Dir);
-        again.Run("wait 4");
-        Assert.Equal(AchievementState.Claimed, AchievementManager.Instance.GetState("11"));
-        Assert.Equal(100, CoinManager.Instance.GetCoinCount);
+        // in memory, and that the claimed achievement offers no second payment.
+        Reopen(p, again =>
+        {
+            Assert.Equal(AchievementState.Claimed, AchievementManager.Instance.GetState("11"));
+            Assert.Equal(100, CoinManager.Instance.GetCoinCount);
+            again.Run("click StartButton", "wait 2", "click AchievementButton", "wait 1", "click NewTab");
+            Assert.Contains("InfoText: About Achievement 12", again.Screen()); // the list is open
+            Assert.Contains("no button: ClaimButton", again.Run("click ClaimButton"));
+            Assert.Equal(100, CoinManager.Instance.GetCoinCount);
+        });
     }
 
     [Fact]
@@ -191,12 +210,16 @@
         p.Run("click StoryRow(Clone)/Button 2", "wait 1");
         Assert.Contains("TalkText: Story1の会話 1", p.Screen());
         p.Run("click SkipButton", "wait 1", "click StoryClose", "wait 1", "click BackTitleButton", "wait 2");
-        Assert.Equal(0, Engine.ExceptionCount);
-        // The reload shows that only the talk that was played is marked as read.
-        using var again = new Play(p.Dir);
-        again.Run("wait 4");
-        Assert.True(GameDataManager.Instance.IsRead("Story1"));
-        Assert.False(GameDataManager.Instance.IsRead("Story2"));
+        // The reload shows that only the talk that was played is marked as read, and that closing
+        // the status screen does not play it a second time.
+        Reopen(p, again =>
+        {
+            Assert.True(GameDataManager.Instance.IsRead("Story1"));
+            Assert.False(GameDataManager.Instance.IsRead("Story2"));
+            again.Run("click StartButton", "wait 2", "press Esc", "wait 1", "press Esc", "wait 3");
+            Assert.DoesNotContain("TalkText", again.Screen());
+            Assert.DoesNotContain("no button: StoryButton", again.Run("click StoryButton")); // at the base, under no talk
+        });
     }
 
     [Fact]
@@ -221,10 +244,8 @@
         // screen.
         p.Run("click EndrollButton", "wait 21");
         Assert.DoesNotContain("Staff", p.Screen());
-        Assert.Equal(0, Engine.ExceptionCount);
-        using var again = new Play(p.Dir);
-        again.Run("wait 4");
-        Assert.Equal(2, GameDataManager.Instance.GetEnding);
+        // The reload stays at the title, so that nothing but loading can touch the count.
+        Reopen(p, _ => Assert.Equal(2, GameDataManager.Instance.GetEnding));
     }
 
     [Fact]
@@ -264,13 +285,18 @@
         Assert.DoesNotContain("Message: ", p.Screen()); // its Show clip has ended
         Keys(p, Coin);
         Assert.Equal(500, CoinManager.Instance.GetCoinCount);
-        Assert.Equal(0, Engine.ExceptionCount);
         // The reload shows that the code was recorded under SecretCoin and that the coins were
-        // saved.
-        using var again = new Play(p.Dir);
-        again.Run("wait 4");
-        Assert.True(GameDataManager.Instance.IsSecret("SecretCoin"));
-        Assert.Equal(500, CoinManager.Instance.GetCoinCount);
+        // saved, and that the code pays nothing more at the base of the loaded game.
+        Reopen(p, again =>
+        {
+            Assert.True(GameDataManager.Instance.IsSecret("SecretCoin"));
+            Assert.Equal(500, CoinManager.Instance.GetCoinCount);
+            again.Run("click StartButton", "wait 2");
+            Assert.Contains("Coin: 500", again.Screen());
+            Keys(again, Coin);
+            Assert.DoesNotContain("Secret code success", again.Screen());
+            Assert.Equal(500, CoinManager.Instance.GetCoinCount);
+        });
     }
 
     [Fact]
